The page layout view record states its binary layout twice. Loading and saving each spell out the view flag bits as bare hex numbers and the reserved header length as a bare 8, and only a comment says the two sides mirror each other. They also label the same 2-byte header field differently. A slip on one side would silently make saved workbooks disagree with loaded ones. Give the layout a single definition that both directions rely on, with consistent labels. Bytes written and settings loaded must stay exactly as they are today.

The job of this record is to carry a few page layout view settings between the worksheet and a 16-bit field, and the meaning of that field currently lives in two methods. Load tests the value against 0x0001, 0x0002 and 0x0004, writing each number twice in its comparison. Save sets the same three numbers with `|=`. Nothing ties the two sets together except the comment in Save that says the flags mirror Load. If someone corrects a bit on one side and forgets the other, everything still compiles and the workbook simply comes back with the wrong setting.

The third bit makes this worse because its sense is inverted. A set 0x0004 means whitespace is hidden, while the property is called `ShowWhitespaceInPageLayoutView`. Load therefore negates the whole comparison, and Save negates the property before setting the bit. Each side needs a comment to explain itself, and a reader has to hold both in mind to see that they agree. A name that states the sense of the bit removes most of that effort.

The header has a smaller version of the same problem. The reserved block is a literal 8 in `ReadBytes(8)` and another literal 8 in `new Byte[8]`. The 2-byte field before it is called future record flags when reading, but `CBRecord` when writing, which suggests a byte count. Both sides treat it as an unused field: Load reads it and drops it, Save writes zero. I want the writing side to use the reading side's label, since two names for one field invite someone to start writing a length there.

My approach is a private `[Flags]` enum inside the class, `ViewInfoFlags`, with members for the active view, the ruler and hidden whitespace, plus a private constant for the reserved length. The enum is backed by `ushort`, so it is exactly as wide as the value `ReadUInt16` returns and the value Save writes. Loose `UInt16` constants would also give the bits names, but they would not say which field they belong to, and combining them with `|` yields an int that needs casting. Keeping everything private means nothing outside the class can come to depend on it.

I also considered moving whole blocks into shared methods, for instance one that reads the header and one that writes it. That would relocate code without sharing more than the names already do, because reading and writing go through different managers. The methods are short enough to follow from top to bottom, so I leave the field order visible in Load and Save and share only the definitions. The one helper worth having is `IsSet`, which performs the mask-and-compare that Load now repeats three times.

Taking a stored value of 0x0007, the present Load finds all three bits set: it shows the ruler, turns whitespace off and switches the view to `WorksheetView.PageLayout`. With the enum, `IsSet` returns true for each member, the whitespace result is negated, and the same three settings come out. In the other direction, page layout with the ruler on and whitespace hidden builds 0x0001, 0x0002 and 0x0004 into 0x0007 both before and after. A worksheet in another view with the ruler off and whitespace shown gives 0x0000 either way.

A clear first bit deserves care. For a stored 0x0002, Load shows the ruler, shows whitespace and leaves `View` alone instead of resetting it. That is deliberate according to the comment beside it, so I keep the condition and the comment, reworded to use the member name. The assignments also keep their order: ruler, whitespace, then view. The display options may react to a view change, and this is no place to find out.

Undefined bits also have to behave as before. A stored 0x000A has the ruler bit and a bit no member describes. The cast to the enum accepts any 16-bit value without throwing, and `IsSet` looks only at the bit it is asked about, so the ruler is shown and the extra bit is ignored, as it is now. I do not try to preserve such bits for saving, because that would change what is written and needs somewhere to keep them.

On the writing side the cast back to `UInt16` in the final `Write` call matters. Today the local is already a `UInt16`, so the two-byte write is chosen by its type. An enum argument would either fail to compile or pick some other overload, depending on what the stream offers, so the explicit cast keeps the field at two bytes. The reserved array is still eight zero bytes, and the field before it is still written as zero.

A test should pin the bytes and not the names. Saving each of the eight combinations of active view, ruler and whitespace should give the values 0x0000 through 0x0007, and loading those values should restore the ruler and whitespace settings. A separate case should load 0x0002 into a worksheet whose view is already set and check that the view survives. One more with an undefined bit set would confirm that it is ignored. The comment at the head of the file also gains a sentence saying where the shared definitions live.

@@ -2,7 +2,8 @@
  * Maps a PAGELAYOUTINFO record to a worksheet's page layout view settings: magnification, the
  * ruler and whitespace flags, and whether page layout is the active view. Both directions start
  * with a 12-byte header (record type, a 2-byte field and 8 reserved bytes) and need a worksheet on
- * the context stack.
+ * the context stack. The reserved length and the view flag bits are declared once, at the top of
+ * the class, and both directions use those declarations.
  */
 using System;
 
@@ -12,6 +13,30 @@
 
     internal class PAGELAYOUTINFORecord : Biff8RecordBase
     {
+        // Length in bytes of the reserved block that ends the record header.
+        private const Int32 ReservedHeaderLength = 8;
+
+        // Bits of the 2-byte view info field that follows the magnification.
+        [Flags]
+        private enum ViewInfoFlags : ushort
+        {
+            None = 0x0000,
+
+            // Page layout is the active view of the worksheet.
+            PageLayoutViewActive = 0x0001,
+
+            // The ruler is shown in page layout view.
+            ShowRuler = 0x0002,
+
+            // Whitespace is hidden in page layout view, so a clear bit shows it.
+            HideWhitespace = 0x0004
+        }
+
+        private static Boolean IsSet(ViewInfoFlags flags, ViewInfoFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
+
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
             Worksheet worksheet = loadManager.ContextStack.Get<Worksheet>();
@@ -22,7 +47,7 @@
 
             loadManager.CurrentRecordStream.ReadUInt16(); // future record flags
 
-            loadManager.CurrentRecordStream.ReadBytes(8); // reserved
+            loadManager.CurrentRecordStream.ReadBytes(ReservedHeaderLength); // reserved
 
             Int32 value = loadManager.CurrentRecordStream.ReadUInt16();      // 'wmagnify'
             // A stored 0 is taken as 100 before Utilities.EnsureMagnificationIsValid adjusts the
@@ -33,15 +58,14 @@
 
             worksheet.DisplayOptions.MagnificationInPageLayoutView = value;
 
-            UInt16 flags = loadManager.CurrentRecordStream.ReadUInt16();             // 'wgpfplayoutpageviewinfo'
+            ViewInfoFlags flags = (ViewInfoFlags)loadManager.CurrentRecordStream.ReadUInt16(); // 'wgpfplayoutpageviewinfo'
 
-            Boolean isPageLayoutViewActive = (flags & 0x0001) == 0x0001;
-            worksheet.DisplayOptions.ShowRulerInPageLayoutView = (flags & 0x0002) == 0x0002;
-            // Bit 0x0004 means whitespace is hidden, so a clear bit shows it.
-            worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView = !((flags & 0x0004) == 0x0004);
+            worksheet.DisplayOptions.ShowRulerInPageLayoutView = IsSet(flags, ViewInfoFlags.ShowRuler);
+            worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView = !IsSet(flags, ViewInfoFlags.HideWhitespace);
 
-            // When bit 0x0001 is clear, the current View is left as it was rather than reset.
-            if (isPageLayoutViewActive)
+            // When PageLayoutViewActive is clear, the current View is left as it was rather than
+            // reset.
+            if (IsSet(flags, ViewInfoFlags.PageLayoutViewActive))
                 worksheet.DisplayOptions.View = WorksheetView.PageLayout;
         }
 
@@ -57,28 +81,27 @@
             saveManager.CurrentRecordStream.Write((UInt16)this.Type);
 
             /***********************************
-             * CBRecord  2 bytes               *
+             * Future record flags  2 bytes    *
             ***********************************/
             saveManager.CurrentRecordStream.Write((UInt16)0);
 
             //Reserved
-            saveManager.CurrentRecordStream.Write(new Byte[8]);
+            saveManager.CurrentRecordStream.Write(new Byte[ReservedHeaderLength]);
 
             //Magnification
             saveManager.CurrentRecordStream.Write((UInt16)worksheet.DisplayOptions.MagnificationInPageLayoutView);
 
-            // Flags mirror Load: 0x0001 means page layout is the view, 0x0002 shows the ruler and
-            // 0x0004 hides whitespace. For example, page layout with the ruler and hidden
-            // whitespace gives 0x0007.
-            UInt16 flags = 0;
+            // For example, page layout with the ruler and hidden whitespace gives 0x0007.
+            ViewInfoFlags flags = ViewInfoFlags.None;
             if (worksheet.DisplayOptions.View == WorksheetView.PageLayout)
-                flags |= 0x0001;
+                flags |= ViewInfoFlags.PageLayoutViewActive;
             if (worksheet.DisplayOptions.ShowRulerInPageLayoutView)
-                flags |= 0x0002;
+                flags |= ViewInfoFlags.ShowRuler;
             if (!worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView)
-                flags |= 0x0004;
+                flags |= ViewInfoFlags.HideWhitespace;
 
-            saveManager.CurrentRecordStream.Write(flags);
+            // The cast keeps the field at 2 bytes.
+            saveManager.CurrentRecordStream.Write((UInt16)flags);
         }
 
         public override BIFF8RecordType Type
